Expanding the special consumables of a gift never finishes when a box leads back to itself, either directly or through another box. One wrong row in the item table is enough: the expansion keeps finding the same boxes, the list grows without end, and whoever asked for it hangs until memory runs out. The expansion should always finish, and a box should not be listed again underneath itself. Gifts whose boxes do not loop must give exactly what they give today, in the same order and including a box that is reached by two separate routes.

getAllSpecialConsumable works from a queue. The gift's own special consumables go into leftQueue and result, and then each dequeued box is opened by walking its itemAttributesList. Every DirectGainItem attribute yields an insideItem built from baseValue, and if that is a SpecialConsumable too, it is queued and appended to result. The loop ends only when the queue is empty, and nothing remembers which boxes were opened on the way to the current one.

That is sound as long as the item data forms a tree, or at least has no loops. The data itself cannot promise that, because an attribute can hold any item id, including the id of the box that carries it or of a box further out. Once that happens, every opened box puts another one on the queue, so leftQueue.Count never reaches zero.

Take a gift holding box 501, where 501 gives 502 and 502 gives 501 back. Today result starts as [501], opening 501 appends 502, opening 502 appends a fresh 501, and so on without end: [501, 502, 501, 502, ...]. A box 501 that simply points at itself does the same with one id. Since result grows along with the work, this ends in memory exhaustion and not just a busy loop. XDataHelper calls this method directly and takes the full list, so the caller has no chance to stop early.

The obvious remedy is one set of seen ids for the whole call, but that changes answers that are right today. If a gift holds 501 and 503 and both give 502, the present result is [501, 503, 502, 502], and a shared set would shorten it to [501, 503, 502]. A caller may well count or display those entries, so I don't want to drop them as a side effect. A fixed depth limit is no better: it needs an arbitrary number, it would still list looping boxes several times, and it could cut off a long but legitimate nesting.

What actually defines the fault is a box turning up inside itself, so I track exactly that. Beside leftQueue I keep leftChainQueue, which holds for each waiting box the ids from the gift's own item down to that box. The two queues are filled and emptied in step. When a nested item's id is already in the chain of the box being opened, it is skipped, neither listed nor queued; otherwise it gets its own copy of the chain with its id added at the end.

With the looping gift, 501 starts with chain [501]. Opening it finds 502, which is not in that chain, so 502 is listed with chain [501, 502]. Opening 502 finds 501, which is in the chain, and the result is [501, 502]. For the gift with 501 and 503, the chains are [501] and [503], neither contains 502, and both copies are listed as before. Since no id can repeat within a chain and the number of items is finite, the queue always drains.

The chain check comes before insideItem.excelData is read, which is harmless: an id in the chain belongs to a box that has already been recognised as a SpecialConsumable. Any other id goes through the same lookup as today, in the same order. If a gift holds both 501 and 502 at the top and they point at each other, the result is [501, 502, 502, 501], because each top-level box is expanded on its own. Copying a short list per nested box costs little, as real nesting is probably only a few levels deep. The chain holds int ids, which fits itemId being an item id but should be confirmed by a build.

Tests should pin down a self-pointing box, the two-box loop with its exact result [501, 502], and the shared nested box that must still appear twice. The last one matters most, because it is the case a simpler fix would quietly break. The comments describing the expansion should also mention loops.

@@ -2,8 +2,9 @@
  * Defines gift package rows: localized name and description, a price given either as an item or as
  * a cash payment id, gained items, reset rules, purchase limits and constraint ids. getPriceItem
  * turns either price form into an ItemDBEntity for display. getAllSpecialConsumable expands
- * special consumables nested inside gained items, breadth first. StringToItem and StringToItemList
- * are the translators named by the CSV attributes, and both parse "id, quantity" pairs.
+ * special consumables nested inside gained items, breadth first, and does not follow a box back
+ * into itself. StringToItem and StringToItemList are the translators named by the CSV attributes,
+ * and both parse "id, quantity" pairs.
  */
 using System.Collections.Generic;
 using Dorvimex.Core.Data;
@@ -159,6 +160,8 @@
 
         /// <summary>
         /// 过滤所有的特殊道具，道具里可能还有道具，所以递归获取
+        /// A box reached by two separate routes is listed once for each route. A box that leads
+        /// back to itself, directly or through other boxes, is not listed again underneath itself.
         /// </summary>
         public List<ItemDBEntity> getAllSpecialConsumable()
         {
@@ -167,6 +170,11 @@
             // result, top-level items first, then nested ones in discovery order.
             Queue<ItemDBEntity> leftQueue = new Queue<ItemDBEntity>();
 
+            // Filled and emptied in step with leftQueue. Each entry holds the item ids from the
+            // top-level item down to the waiting one, so that a loop in the item table is noticed.
+            // One set shared by all items would also drop boxes that two others both contain.
+            Queue<List<int>> leftChainQueue = new Queue<List<int>>();
+
             List<ItemDBEntity> result = new List<ItemDBEntity>();
 
             foreach (var item in gainItemList)
@@ -176,7 +184,11 @@
                 // items are ignored entirely.
                 if (item.excelData.itemType == ItemType.SpecialConsumable)
                 {
+                    List<int> topChain = new List<int>();
+                    topChain.Add(item.itemId);
+
                     leftQueue.Enqueue(item);
+                    leftChainQueue.Enqueue(topChain);
                     result.Add(item);
                 }
             }
@@ -184,18 +196,30 @@
             while (leftQueue.Count > 0)
             {
                 ItemDBEntity temp = leftQueue.Dequeue();
+                List<int> chain = leftChainQueue.Dequeue();
                 foreach (var attr in temp.excelData.itemAttributesList)
                 {
                     if (attr.attributeType == AttributeType.DirectGainItem)
                     {
                         // A DirectGainItem attribute's baseValue is used as the nested item id,
                         // with quantity 0. Example: a gift containing box A whose attribute points
-                        // to special box B returns [A, B], with B's quantity 0.
+                        // to special box B returns [A, B], with B's quantity 0. The result is the
+                        // same when B points back to A.
                         ItemDBEntity insideItem = new ItemDBEntity(attr.baseValue, 0);
+
+                        // Already opened on the way here; following it again would never end.
+                        if (chain.Contains(insideItem.itemId))
+                        {
+                            continue;
+                        }
 
                         if (insideItem.excelData.itemType == ItemType.SpecialConsumable)
                         {
+                            List<int> insideChain = new List<int>(chain);
+                            insideChain.Add(insideItem.itemId);
+
                             leftQueue.Enqueue(insideItem);
+                            leftChainQueue.Enqueue(insideChain);
                             result.Add(insideItem);
                         }
                     }
